Throwables show one idle pose while carried, falling after a drop and resting on the ground, so artists cannot make a held barrel look different from a landed one. Let each throwable class optionally choose its own animation for being picked up, dropped and landed, keeping the idle pose wherever none is chosen. Facing is also inconsistent: a flipped throwable uses the "flip" variant of its idle animation in game, but its warning animation and its editor preview ignore facing. Both should follow the same rule, so a flipped object does not change look between waiting, warning and preview.

A throwable has a single animation for the times when it is not flying or dying, and it is IdleAnimation. The picked up, dropped, landed and waiting-for-trigger states all start it when they are entered. For a plain object that is enough, but a class whose carried, falling and resting looks should differ has no way to say so. The data offers nothing between idle and the warning animation.

The second problem is facing. Those four states share a rule: if the object is horizontally flipped and the animator has an animation named after the idle ID with "flip" appended, that variant plays, otherwise the plain idle plays. The rule is written out in full in each of the four states. The warning state does not have it and plays WarningAnimation.ID directly, and RenderEditor does the same with IdleAnimation.ID.

Both problems have one cause: the choice of pose lives inside each state instead of in one place. A copied rule is easy to forget, and the warning and editor paths show exactly that. Adding three more optional animations on top of the copies would mean repeating the flip lookup with a different property each time, plus a fallback to idle. So I want the choice settled once before I make it configurable.

I split it into two small methods. PlayFacingAnimation takes an AnimationID, does nothing when it is empty, and otherwise picks the flip variant or the plain name by the existing rule. PlayStateAnimation takes the animation of a state and hands on either that one or IdleAnimation when it is empty. The first is what waiting, warning and the editor need, and the second is what carried, dropped and landed need.

The warning state must not use the second method. An empty WarningAnimation today means that nothing new is started, and when VisibleWhenWaiting is also off, the code right after it stops the animation. If the warning fell back to idle, it would restart the idle animation in every class without a warning animation, which nobody asks for. PlayFacingAnimation returning early on an empty ID keeps that case exactly as it is.

I considered finding state poses by name, for instance by appending a suffix to the idle ID as the flip rule does. It would need no new settings, but it would silently change any animation set that already happens to contain such a name, and a designer could not see the choice in the class data. IdleAnimation is already a class-scoped property in the "Class - Visual" category, so PickedUpAnimation, DroppedAnimation and LandedAnimation follow the same form and default to an empty AnimationID.

The three new properties need their Source set to the animator in Init, just as IdleAnimation and WarningAnimation do, or they would probably not resolve names the way the existing ones do. The description of IdleAnimation also has to change, because it claims to cover every moment when the object is neither thrown nor dead, and that stops being true once a state has its own pose.

Take a flipped throwable with idle "idle" and an animator that holds "idle", "idleflip" and "landed". Today, touching down and entering the landed state plays "idleflip". With LandedAnimation left empty the new code still plays "idleflip", because the fallback passes IdleAnimation through the same rule. With LandedAnimation set to "landed" it looks for "landedflip", does not find it, and plays "landed". It does not go back to "idleflip", since a pose chosen for the state matters more than a variant of another one.

For the warning, take the same flipped object with WarningAnimation "shake" and an animator that has both "shake" and "shakeflip". Today it waits in "idleflip" and then switches to "shake", so the facing of the art jumps at the moment the player is meant to look at it. Afterwards it plays "shakeflip". An unflipped object still plays "shake", and so does a flipped one whose animator lacks "shakeflip".

The editor preview changes in the same limited way. For the flipped object with "idleflip" available, RenderEditor plays "idle" now and will play "idleflip". The preview keeps showing the idle pose and not one of the three new ones, because a placed throwable is previewed as it sits before anything happens to it. The variant lookup only runs for flipped objects, because the facing test comes first in the condition.

One content point deserves care. If an existing animation set already contains a flip variant of a warning animation, that variant starts to play for flipped objects. That is the wanted result, but such a variant should be of the same kind as the plain one: the warning probably ends when its animation finishes, so a looping variant could hold the object there. This has to be checked against the data.

The pose is still chosen once, on entering a state. If a carrier turns around while holding the object, the carried pose is not chosen again. That is how the idle pose behaves today, and re-evaluating it on every tick would risk restarting animations, so I leave it alone. The rest of what each state does on entry also stays: the dropped state still draws its bounce total, the landed state still zeroes the speed, and waiting still resets the speed before it starts the idle animation.

Other actors pick throwables up and drop them through PickUp and Drop, and one of them reads IdleAnimation directly to pose its editor throwable. None of those signatures or properties change, and with the new settings empty those actors see the same animations as before. Existing class data will have no entry for the new properties, so they should load as empty. I still want to confirm that the loader tolerates the missing entries.

Tests should pin the fallback first: with all three new animations empty, the carried, dropped and landed states play the same name as today, flipped and unflipped. Next, each configured animation should play only in its own state, and a landing after a configured drop pose should return to idle when LandedAnimation is empty. Then the flip rule needs checking for the warning and the editor preview, with and without a matching variant. Finally, an empty WarningAnimation must start nothing, so that a throwable hidden while waiting stays stopped on the pose it had.

@@ -99,8 +99,23 @@
 
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category("Class - Visual")]
-    [Description("The animation to play when this throwable is not being thrown or dead.")]
+    [Description("The animation to play when this throwable is not being thrown or dead, unless the current state has its own animation.")]
     public AnimationID IdleAnimation { get; set; } = new();
+
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category("Class - Visual")]
+    [Description("Optional animation to play while this throwable is carried. The idle animation is used when empty.")]
+    public AnimationID PickedUpAnimation { get; set; } = new();
+
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category("Class - Visual")]
+    [Description("Optional animation to play while this throwable falls after being dropped. The idle animation is used when empty.")]
+    public AnimationID DroppedAnimation { get; set; } = new();
+
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category("Class - Visual")]
+    [Description("Optional animation to play once this throwable rests on the ground after a drop. The idle animation is used when empty.")]
+    public AnimationID LandedAnimation { get; set; } = new();
 
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category("Class - Behaviour")]
@@ -277,6 +292,9 @@
     {
         base.Init();
         IdleAnimation.Source = base.Animator;
+        PickedUpAnimation.Source = base.Animator;
+        DroppedAnimation.Source = base.Animator;
+        LandedAnimation.Source = base.Animator;
         WarningAnimation.Source = base.Animator;
         // The attack lookup is skipped in the editor, so _triggeredAttack stays null there.
         if (!ContextManager.Singleton.EditorMode && !string.IsNullOrEmpty(TriggeredAttack))
@@ -390,11 +408,9 @@
     public override void RenderEditor()
     {
         base.RenderEditor();
-        if (!IdleAnimation.IsEmpty)
-        {
-            // Lets the editor show the idle pose even though no state machine runs there.
-            this.PlayAnimation(IdleAnimation.ID);
-        }
+        // Lets the editor show the idle pose, facing the way it will in game, even though no state
+        // machine runs there.
+        PlayFacingAnimation(IdleAnimation);
     }
 
     public virtual void Drop()
@@ -462,26 +478,46 @@
         base.OnHitWall(hasHitGround);
     }
 
+    /// <summary>
+    /// Plays the given animation in the variant that matches the object's facing. A flipped object
+    /// plays the ID with "flip" appended, for example "idle" becomes "idleflip", but only if the
+    /// animator has it. Otherwise it plays the plain ID. An empty animation leaves the current one
+    /// running.
+    /// </summary>
+    private void PlayFacingAnimation(AnimationID animation)
+    {
+        if (animation.IsEmpty)
+        {
+            return;
+        }
+
+        string flipAnimName = animation.ID + "flip";
+        if (base.HorizontalFlipped && base.Animator.HasAnimationByName(flipAnimName))
+        {
+            this.PlayAnimation(flipAnimName);
+        }
+        else
+        {
+            this.PlayAnimation(animation.ID);
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation configured for a state, or the idle animation when the class leaves it
+    /// empty. Facing is resolved after that choice, so a state animation without a "flip" variant
+    /// plays as is rather than falling back to the flipped idle.
+    /// </summary>
+    private void PlayStateAnimation(AnimationID stateAnimation)
+    {
+        PlayFacingAnimation(stateAnimation.IsEmpty ? IdleAnimation : stateAnimation);
+    }
+
     public virtual void StatePickedUp(FSM.StateStep stateStep, float deltaTime)
     {
         switch (stateStep)
         {
             case FSM.StateStep.Constructor:
-                if (!IdleAnimation.IsEmpty)
-                {
-                    // A flipped object plays the idle ID with "flip" appended, for example "idle"
-                    // becomes "idleflip", but only if the animator has it. Otherwise it plays the
-                    // plain idle.
-                    string flipAnimName = IdleAnimation.ID + "flip";
-                    if (base.HorizontalFlipped && base.Animator.HasAnimationByName(flipAnimName))
-                    {
-                        this.PlayAnimation(flipAnimName);
-                    }
-                    else
-                    {
-                        this.PlayAnimation(IdleAnimation.ID);
-                    }
-                }
+                PlayStateAnimation(PickedUpAnimation);
                 break;
         }
     }
@@ -495,18 +531,7 @@
                 // BounceCount.
                 _bounceCounter = 0;
                 _bounceTotal = BounceCount.GetRandomInt();
-                if (!IdleAnimation.IsEmpty)
-                {
-                    string flipAnimName = IdleAnimation.ID + "flip";
-                    if (base.HorizontalFlipped && base.Animator.HasAnimationByName(flipAnimName))
-                    {
-                        this.PlayAnimation(flipAnimName);
-                    }
-                    else
-                    {
-                        this.PlayAnimation(IdleAnimation.ID);
-                    }
-                }
+                PlayStateAnimation(DroppedAnimation);
                 break;
             case FSM.StateStep.Tick:
                 // Lands only when the Z collision is in the direction of travel. If the body is
@@ -534,18 +559,7 @@
             case FSM.StateStep.Constructor:
                 // Zeroes speed so the object rests where it touched down; it does not break.
                 base.BodyComponent.Displacement.Speed = Vector3.Zero;
-                if (!IdleAnimation.IsEmpty)
-                {
-                    string flipAnimName = IdleAnimation.ID + "flip";
-                    if (base.HorizontalFlipped && base.Animator.HasAnimationByName(flipAnimName))
-                    {
-                        this.PlayAnimation(flipAnimName);
-                    }
-                    else
-                    {
-                        this.PlayAnimation(IdleAnimation.ID);
-                    }
-                }
+                PlayStateAnimation(LandedAnimation);
                 break;
         }
     }
@@ -558,10 +572,8 @@
                 return;
             case FSM.StateStep.Constructor:
                 _localTimer = 0f;
-                if (!WarningAnimation.IsEmpty)
-                {
-                    this.PlayAnimation(WarningAnimation.ID);
-                }
+                // No idle fallback here: without a warning animation the current one keeps running.
+                PlayFacingAnimation(WarningAnimation);
 
                 // With no warning animation and VisibleWhenWaiting off, the object stays frozen
                 // during the warning; the destructor resumes it.
@@ -647,18 +659,7 @@
             case FSM.StateStep.Constructor:
                 // Clears speed so the object holds its placed position until triggered.
                 base.BodyComponent.Displacement.ResetSpeed();
-                if (!IdleAnimation.IsEmpty)
-                {
-                    string flipAnimName = IdleAnimation.ID + "flip";
-                    if (base.HorizontalFlipped && base.Animator.HasAnimationByName(flipAnimName))
-                    {
-                        this.PlayAnimation(flipAnimName);
-                    }
-                    else
-                    {
-                        this.PlayAnimation(IdleAnimation.ID);
-                    }
-                }
+                PlayFacingAnimation(IdleAnimation);
 
                 // The idle animation is started first so that, when the object is invisible while
                 // waiting, StopAnimation freezes it on that animation.
